After Continue, the setup page polls Telmera every few seconds for as long as it stays open. If nobody associates the desk, or the key was refused or the device was disabled, an unattended kiosk keeps polling indefinitely. The operator also gets no sense of how long it has been waiting.

The association wait should end after a sensible limit, 15 minutes by default, with a clear error. Retry should start a fresh wait. While it waits, the page should show how long it has waited and when it will stop. A launch variable, TELMERA_CHECKIN_ASSOCIATION_TIMEOUT, sets the limit in minutes, and 0 means no limit.

Today StartAssociationAsync registers the device and then enters a while loop that runs as long as the poll token is not cancelled. Each round calls AuthenticateDeviceAsync, sets StatusDetail from the auth status, re-registers on NotFound and waits AuthPollInterval, which is four seconds. The loop has three exits: a successful authentication, a cancellation, or an HTTP, IO or TaskCanceled exception. No exit depends on time.

That matters because several statuses cannot resolve by themselves. Denied needs an admin to unassociate and associate again. NotActive needs someone to enable the device, and NotAssociated needs someone to act at all. A desk left on this page keeps hitting the API every four seconds. In fifteen minutes that is about 225 rounds, and it never stops. The only thing that changes on screen is one detail line.

The fix is a wait limit per association run. Once it passes, the run ends the same way a rejected registration does: SetError with an explanation, IsWaitingForAssociation false, IsBusy false, and a return. The awaiting ContinueAsync or RetryAsync command then completes. Retry already calls StartAssociationAsync, which stops any old poll. Each run starts its own measurement, so a retry gets the full limit again without extra bookkeeping.

For the measurement I use a Stopwatch started just before the loop, not a DateTime deadline. A kiosk clock can be corrected by NTP or changed by hand while it sits there. A monotonic stopwatch makes such changes neither end the wait early nor stretch it. This needs a `System.Diagnostics` import. I also considered limiting the number of rounds instead of time. A round takes four seconds plus however long the request takes, and a slow or timing-out server would stretch that a lot. A count would not match the minutes the operator is told about.

I check the limit after StatusDetail is set and before the NotFound re-registration and the delay. The last reason, such as "Telmera refused this desk's key…", is then still on screen next to the error. The desk also does not register again just before giving up. The check runs once per round, so the wait can overshoot the limit by up to one interval plus a request. That is harmless for a limit counted in minutes, and I do not want to clip the delay for it.

The default is 15 minutes, held in a static DefaultAssociationTimeout. The instance field `_associationTimeout` is a nullable TimeSpan, where null means poll until cancelled. This keeps the unlimited behaviour available for sites that want it, and DescribeWait and the loop can branch on one pattern match.

The override fits beside the other provisioning variables in ApplyProvisioningVariables. The constructor already runs that method last, and the autostart path posts ContinueAsync, so it runs only after the method returns. So the limit is in place before any poll can start. I read the variable before the autostart early return. Otherwise a page opened with Cancel, where canCancel is true, would silently skip it. MainViewModel passes canCancel when it builds a new SetupViewModel, so both entry paths go through the constructor and get the same limit.

Parsing follows the autostart variable's style: `double.TryParse` with NumberStyles.Float and the invariant culture, after trimming. Zero means no limit. Negative values and anything unparseable keep the default; "NaN" parses but fails the ">= 0" test. Very large values, including "Infinity", would make TimeSpan.FromMinutes throw an OverflowException inside the constructor. I clamp them to a MaxAssociationTimeout of seven days. That is far beyond any sensible wait and still keeps the page from crashing at launch.

For the operator, the detail line gets a second line built by DescribeWait. With a limit it reads, for example, "Waiting for 2 min 12 s; the desk stops checking after 15 min." Without one it reads "Waiting for 2 min 12 s." The first line keeps exactly the texts it has today. I only move the switch result into a local named detail and join the two with a newline. AssociateInstructions already uses "\n" in a bound string, so a multi-line detail probably renders the same way, though I still want to check it in the view. The line before the loop, "This screen updates automatically.", stays until the first round replaces it.

FormatDuration produces whole minutes and seconds. It uses the int cast of TotalMinutes, so hours fold into minutes, plus the Seconds component. The outputs are "45 s", "15 min" or "2 min 30 s", and fractions of a second are dropped. The first round usually shows "Waiting for 0 s", which is honest. Seven days is 10080 minutes, so the int cast is safe at the clamp.

Take the default with no variable set, and a desk nobody associates. Today, fifteen minutes in, the detail still says "Registered. Telmera is waiting for the association." and polling goes on. With the limit, the round that sees 15 min 2 s elapsed keeps that line, followed by "Waiting for 15 min 2 s; the desk stops checking after 15 min." It then raises the error "No admin associated this desk within 15 min. Check the Device ID in Telmera (Settings → Registered devices) and try again." and leaves the page idle. With TELMERA_CHECKIN_ASSOCIATION_TIMEOUT set to "2.5", the limit reads "2 min 30 s". With "0", the desk polls as long as it is left open and shows only the elapsed time.

Nothing else about the run changes. Cancellation through StopPolling, from Back, Cancel, Deactivate or a Retry, still ends the run through the OperationCanceledException catch. Success still saves credentials and loads locations. The limit covers only the polling loop. The initial registration and LoadLocationsAsync keep their own error handling. After a timeout `_polling` still holds the finished run's source, just as after a rejected registration. The next StartAssociationAsync or Deactivate disposes it.

Several comments have to follow the new behaviour: the file header describing the poll, the class summary saying it polls until an admin associates, the ApplyProvisioningVariables summary listing the variables, and the comment listing the loop's exits. All would be false if they still described an endless poll.

A test should pin down these cases. Variable parsing maps "0" to no limit, "2.5" to 150 seconds, and "-1" or "abc" to the default 15 minutes. "1e20" is clamped instead of throwing. With a tiny limit and a fake API that always answers NotAssociated, the run ends with HasError true, IsBusy false and IsWaitingForAssociation false. It makes no further authentication calls after that. Retry then polls again from zero elapsed. FormatDuration returns "0 s", "45 s", "15 min" and "2 min 30 s" for the matching spans.

@@ -2,7 +2,8 @@
  * Runs a three-step desk setup held in Step: Configure, Associate, then ChooseLocation.
  * ContinueAsync checks the typed addresses and device name, writes them into the session settings
  * and saves them. It then calls StartAssociationAsync, which registers the device and polls
- * authentication until it succeeds. LoadLocationsAsync then either finishes with the only location
+ * authentication until it succeeds or the association wait limit passes (15 minutes unless
+ * TELMERA_CHECKIN_ASSOCIATION_TIMEOUT says otherwise). LoadLocationsAsync then either finishes with the only location
  * or shows a picker. _polling holds the token source of the running poll, and StopPolling runs
  * before every new poll, Back, Cancel, Deactivate and Finish. Finish saves the chosen location,
  * marks setup complete and hands control to MainViewModel.ShowScan.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,7 +29,8 @@
 /// <summary>
 /// Configures the desk: connect the kiosk device to Telmera, then pick the
 /// location it serves. The first stage registers the device, shows the Device ID,
-/// and polls until an admin associates the registered device in Telmera.
+/// and polls until an admin associates the registered device in Telmera, giving up with an
+/// error once the association wait limit passes.
 /// </summary>
 public sealed partial class SetupViewModel : ObservableObject
 {
@@ -36,6 +39,23 @@
     /// once.
     /// </summary>
     private static readonly TimeSpan AuthPollInterval = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// How long one association run keeps polling before it gives up and shows an error.
+    /// TELMERA_CHECKIN_ASSOCIATION_TIMEOUT can override it at launch.
+    /// </summary>
+    private static readonly TimeSpan DefaultAssociationTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Upper bound for a limit given at launch, so a huge number cannot overflow TimeSpan.
+    /// </summary>
+    private static readonly TimeSpan MaxAssociationTimeout = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Wait limit for one association run, or null to poll until cancelled; each Retry starts a
+    /// new run with the full limit.
+    /// </summary>
+    private TimeSpan? _associationTimeout = DefaultAssociationTimeout;
 
     private readonly DeskSession _session;
     private readonly MainViewModel _main;
@@ -118,8 +138,9 @@
     }
 
     /// <summary>
-    /// Optional startup variables: a preselected environment, expanded reader options and an
-    /// automatic start of the setup. They change nothing when the desk is launched without them.
+    /// Optional startup variables: a preselected environment, expanded reader options, the
+    /// association wait limit and an automatic start of the setup. They change nothing when the
+    /// desk is launched without them.
     /// </summary>
     private void ApplyProvisioningVariables(bool canCancel)
     {
@@ -135,6 +156,20 @@
         if (string.Equals(Environment.GetEnvironmentVariable("TELMERA_CHECKIN_SHOW_READER_OPTIONS"), "1", StringComparison.Ordinal))
         {
             ReaderOptionsExpanded = true;
+        }
+
+        // The association wait limit in minutes, read with the invariant culture; "0" polls
+        // without a limit. Negative or unparseable values keep the default, and very large ones
+        // are capped. Read before the autostart check so it also applies when Cancel is offered.
+        var timeout = Environment.GetEnvironmentVariable("TELMERA_CHECKIN_ASSOCIATION_TIMEOUT");
+        if (!string.IsNullOrWhiteSpace(timeout)
+            && double.TryParse(timeout.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var timeoutMinutes)
+            && timeoutMinutes >= 0)
+        {
+            _associationTimeout = timeoutMinutes == 0
+                ? null
+                : TimeSpan.FromMinutes(Math.Min(timeoutMinutes, MaxAssociationTimeout.TotalMinutes));
         }
 
         var auto = Environment.GetEnvironmentVariable("TELMERA_CHECKIN_AUTOSTART");
@@ -374,8 +409,10 @@
             StatusTitle = "Waiting for an admin to associate this desk";
             StatusDetail = "This screen updates automatically.";
 
-            // Leaves on success by return, on cancellation, or through an exception from the API
-            // or the delay.
+            // Leaves on success by return, when the wait limit passes, on cancellation, or through
+            // an exception from the API or the delay. The stopwatch is monotonic, so clock changes
+            // on the kiosk neither shorten nor stretch the wait.
+            var waited = Stopwatch.StartNew();
             while (!token.IsCancellationRequested)
             {
                 var auth = await _session.Api.AuthenticateDeviceAsync(settings.DeviceId, settings.DeviceKey, token);
@@ -390,8 +427,9 @@
                 }
 
                 // During polling the detail line is the only feedback; any other status is shown
-                // as a connection failure with the server's message.
-                StatusDetail = auth.Status switch
+                // as a connection failure with the server's message. A second line tells how long
+                // the desk has waited and, with a limit, when it stops.
+                var detail = auth.Status switch
                 {
                     DeviceAuthStatus.NotAssociated => "Registered. Telmera is waiting for the association.",
                     DeviceAuthStatus.NotActive => "The device is registered but disabled. Enable it in Telmera (Registered devices → Active).",
@@ -400,6 +438,18 @@
                     DeviceAuthStatus.Denied => "Telmera refused this desk's key. Unassociate the device in Telmera (Settings → Registered devices), then associate it again.",
                     _ => $"Cannot reach Telmera ({auth.Message}). Retrying…"
                 };
+                StatusDetail = $"{detail}\n{DescribeWait(waited.Elapsed)}";
+
+                // Checked after the status is shown, so the last reason stays on screen next to
+                // the error. Once the limit passes, the run ends like a rejected registration: the
+                // page is idle and Retry starts a fresh run with the full limit.
+                if (_associationTimeout is { } limit && waited.Elapsed >= limit)
+                {
+                    SetError($"No admin associated this desk within {FormatDuration(limit)}. Check the Device ID in Telmera (Settings → Registered devices) and try again.");
+                    IsWaitingForAssociation = false;
+                    IsBusy = false;
+                    return;
+                }
 
                 // Telmera no longer knows the device: register it again so the next
                 // association succeeds instead of polling forever.
@@ -503,6 +553,29 @@
         _polling = null;
     }
 
+    /// <summary>
+    /// The second status line while polling: the time waited so far and, with a limit, when the
+    /// desk stops checking.
+    /// </summary>
+    private string DescribeWait(TimeSpan waited) => _associationTimeout is { } limit
+        ? $"Waiting for {FormatDuration(waited)}; the desk stops checking after {FormatDuration(limit)}."
+        : $"Waiting for {FormatDuration(waited)}.";
+
+    /// <summary>
+    /// Whole minutes and seconds, for example "45 s", "15 min" or "2 min 30 s"; hours fold into
+    /// minutes and fractions of a second are dropped.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        var minutes = (int)span.TotalMinutes;
+        var seconds = span.Seconds;
+        if (minutes == 0)
+        {
+            return $"{seconds} s";
+        }
+        return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} s";
+    }
+
     private void SetError(string message)
     {
         // ErrorText and HasErrorFlag are always changed together, here and in ClearError.
